The visibility state of a wrapper depends only on the access rights. A wrapper that knows its function makes no sense at the moment, for example because nothing suitable is loaded, has no way to say so, and whoever asks for its state still gets Enabled. Derived wrappers should be able to contribute a state of their own, worked out afresh on every query. It may only tighten what the rights allow: a wrapper must never make itself more available than its rights permit. Wrappers that contribute nothing must keep reporting exactly the state they report today.

GetVisibleState starts with hNess set to Enabled, and from there only the rights can move it. If the class carries an access GUID and a command is found for it, the command's IsHidden and IsGranted decide; otherwise the state stays Enabled. The value is then returned as it stands. At no point is the wrapper itself asked anything, so a derived class that knows its function is pointless right now has no place to put that knowledge.

A derived class cannot work around this cleanly either. GetVisibleState is public but not virtual, so a subclass could only hide it with a member of the same name. Code holding the object as a WrapperBase would still run the base method and never see the difference. Such code is probably the normal case, since a common base class with a common state query suggests that menus or toolbars treat the wrappers alike.

Making GetVisibleState virtual is the obvious alternative, and I decide against it. Every override would have to remember to call the base method and to merge the results in the right direction. One that forgets would replace the rights result with its own, and a wrapper could show Enabled where its command says Hidden. I want the merge in one place that subclasses cannot bypass by accident, so the base method keeps control and asks the subclass for one extra input.

That input is a protected virtual method, GetOwnState, whose default is Enabled. The merge is a small private static helper, CombineStates, which returns the more restrictive of two states. The members of HideNess are already listed as Enabled, Disabled, Hidden, which is precisely the order from least to most restrictive, so a plain comparison is enough. Because the comparison now depends on that order, I write the values 0, 1 and 2 out and say so in a comment. They are the same numbers the compiler assigns implicitly today, so anything that casts the enum to int gets what it got before.

Take a wrapper without an access GUID whose function is currently not applicable. Under the present lines the GUID check fails, hNess remains Enabled, and the caller gets Enabled whatever the wrapper knows. With the new lines the rights still yield Enabled, but GetOwnState returns Disabled, CombineStates compares 0 with 1, and the caller gets Disabled. Once the wrapper's condition is met again, its next answer is Enabled and so is the result.

Now take a wrapper whose command has IsHidden set while its own state is Disabled. Today the result is Hidden, and it must stay Hidden. The helper compares 2 with 1 and returns Hidden. The same holds if the wrapper claims Enabled: 2 against 0 is still Hidden. So the contribution can only pull the state down, which is the property that matters most here.

The own state must not be remembered between calls. The access GUID is fixed for a class and can be kept behind _isInitialized, and the command is fetched once as well, but whether a function is applicable changes while the program runs. I therefore call GetOwnState at the end of each GetVisibleState call and store nothing. The consequence is that an override should be cheap and free of side effects, since the query may run often; the summary comment on the method tells implementers so. An exception thrown by an override reaches the caller unhandled, which I prefer to quietly guessing a state.

Some comments need to move along with the behaviour. The one saying that a wrapper without an access GUID is always Enabled becomes false, because its own state can now restrict it, so it has to speak only of the rights. The remark that a missing command leaves the state Enabled needs the same narrowing. The description at the top should mention the second source of the state too. The rights branches themselves do not need touching, as hNess simply holds the rights result until the return.

A test should use small derived classes without an access GUID, so that no rights server is needed. One that overrides nothing must return Enabled. One whose override returns a settable field must follow that field through Enabled, Disabled, Hidden and back to Enabled on the same instance, which pins down that nothing is cached. With a stubbed command, if the rights server can be replaced in a test, a hidden command combined with an own state of Enabled must still give Hidden.

@@ -1,6 +1,7 @@
 /*
  * Gives each derived wrapper a visibility state computed from an access GUID declared as an
- * attribute on its class and the matching command from the rights server.
+ * attribute on its class and the matching command from the rights server. A derived wrapper can
+ * contribute a state of its own; the more restrictive of the two counts.
  */
 using System; 
 using System.Windows.Forms;
@@ -13,7 +14,10 @@
 {
     public abstract class WrapperBase
     {
-        public enum HideNess:int { Enabled, Disabled, Hidden }
+        /// <summary>
+        /// Ordered from least to most restrictive; CombineStates relies on this order.
+        /// </summary>
+        public enum HideNess:int { Enabled = 0, Disabled = 1, Hidden = 2 }
 
         private Guid _accessGuid;
         private Boolean _isInitialized = false;
@@ -38,6 +42,30 @@
             return accessUid;
         }
 
+        /// <summary>
+        /// State the wrapper asks for itself, independent of the access rights, e.g. Disabled
+        /// while its function is not applicable. It can only restrict the state given by the
+        /// rights, never extend it.
+        /// Called on every GetVisibleState and not cached, so overrides should be cheap and
+        /// free of side effects.
+        /// </summary>
+        protected virtual WrapperBase.HideNess GetOwnState()
+        {
+            return WrapperBase.HideNess.Enabled;
+        }
+
+        /// <summary>
+        /// Returns the more restrictive of two states.
+        /// </summary>
+        private static WrapperBase.HideNess CombineStates(WrapperBase.HideNess first, WrapperBase.HideNess second)
+        {
+            return (first > second) ? first : second;
+        }
+
+        /// <summary>
+        /// Returns the state given by the access rights, restricted further by the wrapper's
+        /// own state where that one is stricter.
+        /// </summary>
         public WrapperBase.HideNess GetVisibleState()
         {
             WrapperBase.HideNess hNess = WrapperBase.HideNess.Enabled;
@@ -49,7 +77,8 @@
                 _isInitialized = true;
             }
 
-            // Without an access GUID the wrapper is always Enabled.
+            // Without an access GUID the rights leave the wrapper Enabled; only its own state
+            // can restrict it then.
             if (_accessGuid != new Guid())
             {
                 // The command is fetched once and kept; a null result is not cached, so the lookup
@@ -60,7 +89,7 @@
                 if (_rCommand != null)
                 {
                     // Hidden takes precedence over a denied grant, and a missing command leaves
-                    // the state Enabled.
+                    // the state given by the rights Enabled.
                     if (_rCommand.IsHidden)
                         hNess = WrapperBase.HideNess.Hidden;
                     else if (!_rCommand.IsGranted)
@@ -68,7 +97,9 @@
                 }
             }
 
-            return hNess;
+            // Up to here hNess holds the rights only. The own state may change at any time, so
+            // it is asked for on each call.
+            return CombineStates(hNess, this.GetOwnState());
         }
     }
 }
